The ad manager has no way to limit how often ads are played. Every reward ad request is granted no matter how many came before that day. Every full-screen ad request goes through, even if the last one ended a moment ago. The error hooks for reward and full-screen ads exist but nothing ever fires them.

Designers need two limits, both set in the inspector and both off by default so current behaviour stays the same:
- a daily cap on reward ads that survives restarts;
- a minimum interval between full-screen ads.

When a limit blocks a request, the caller should get the reason. The UI also needs a way to read how many reward ads are left today.

Today `PlayRewardAd` sets `msg` to null, raises the static `DefualtRewardAdCallBack` and then calls `succeedAction` with an empty string. It does this unconditionally. `PlayFullScreenAd` sets `msg` to an empty string and reports a close after 0 seconds. Nothing remembers that an ad was played. A caller, such as the new-player page that grants its reward through `PlayRewardAd`, can therefore claim the same reward as often as it likes. Nothing spaces full-screen ads either. The `RewardAdLoadError` and `FullScreenAdLoadError` actions are public but never invoked, so any page that subscribes to them never hears anything.

The missing piece is pacing. It belongs in this class because this class is the single place every ad request passes through. I want two knobs in the inspector next to the existing `AwakeInit` and `InitComplete` fields:
- a per-day cap on reward ads;
- a minimum number of seconds between full-screen ads.

Both default to 0, and 0 means "no limit". The point is that every scene and prefab that already holds this component behaves exactly as it does now until someone sets a value.

For the reward cap, the count has to outlive the process. Otherwise a restart resets it and the cap is meaningless. `PlayerPrefs` is already part of UnityEngine, which the file imports. I store two keys:
- the local date as a `yyyyMMdd` string;
- a play count.

These are new keys, so no existing saved data changes meaning. A private helper reads the stored date. If it differs from today's local date, it writes today's date and a count of 0, then returns the count. A second helper increments and saves. Keeping the rollover inside the read means every path that asks for the count sees a correct day boundary, including the remaining-count query. I do not need a separate reset step at startup.

I considered keeping the count in memory with a `DateTime` field instead. That is simpler, but it forgets the count on every restart, which defeats a daily limit. I also considered counting only when a cap is set. Then turning the cap on mid-day would start from zero even though ads were already played. Counting every played reward ad is cheap and keeps the number honest, so `AddRewardAdCount` runs on every successful reward call. This adds a `PlayerPrefs` write per reward ad, which I accept.

When the cap is reached, `PlayRewardAd` does the following:
- puts a reason string in `msg`;
- logs it under the ad log tag, the same way `AdMgrInit` logs;
- passes it to `RewardAdLoadError`;
- returns without raising `DefualtRewardAdCallBack` and without calling `succeedAction`.

Not granting the reward is the whole purpose of the cap, so the success path must not run. The existing contract that `msg` is null on success stays. The comment claiming `msg` is always null becomes false, so I rewrite it and the `msg` parameter doc to say when it carries a reason. The remark about `succeedAction` not being null-checked stays true and stays next to the call.

Here is an example with `MaxRewardAdPerDay` set to 3 and three reward ads already played today. The stored count is 3.
- Currently, a fourth call sets `msg` to null and calls `succeedAction("")`.
- With the cap, `GetTodayRewardAdCount()` returns 3, and 3 >= 3 holds. So `msg` becomes "今日激励视频次数已用完" and `RewardAdLoadError` receives that string. No success callback runs.
- The next day the stored date no longer matches. The count resets to 0 and the first call goes through again, leaving a count of 1.

With the cap at its default of 0, the condition `MaxRewardAdPerDay > 0` is false and the call behaves as it does today, apart from the count being saved.

The full-screen interval uses `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause by setting time scale to 0, and pausing should not stretch the cooldown. I keep the time of the last full-screen ad that was let through in a private float that starts at -1. The check then only applies once an ad has actually been played. An ad that is blocked does not move that timestamp, so repeated blocked requests cannot keep pushing the window forward. The interval does not persist across restarts. That seems right for spacing ads within a session.

The harder choice is what a blocked full-screen ad does with `adClose`. Callers very likely continue their flow from that callback, for example moving on to the next screen after the ad closes. If a blocked request never called it, turning the interval on could leave a page waiting forever. So a blocked full-screen ad still reports a close after 0 seconds, exactly as the stub does now. The difference is visible through three things:
- the non-empty `msg` "插屏广告冷却中";
- the `FullScreenAdLoadError` call;
- the log line.

This is deliberately asymmetric with the reward path. A reward callback grants something, while a close callback only resumes flow. I keep the existing comment about closing at once, because it remains true for the played path.

Here is an example with `FullScreenAdInterval` at 30.
- The first call at realtime 100 passes and records 100. `msg` is "" and `adClose(0)` fires.
- A second call at 110 finds 10 seconds passed, which is less than 30. `msg` is "插屏广告冷却中", the error action fires, `adClose(0)` still fires, and the stored time stays 100.
- A call at 131 has 31 seconds passed, so it plays and records 131.

Under the current lines all three calls would look identical, with an empty `msg`.

The UI needs to grey out a reward button before the player taps it. I add a public read-only `RemainingRewardAdCount`. It returns -1 when no cap is set, which is distinct from 0 meaning "used up", and otherwise the cap minus today's count, floored at 0 with `Mathf.Max`. The floor matters if a designer lowers the cap below what was already played today. The name has to be public because pages will call it.

Edge cases:
- The date uses the device's local clock through `DateTime.Now`. Crossing midnight during a session resets the count on the next read, which is the intended per-day behaviour.
- The stored date key being absent returns an empty string from `PlayerPrefs.GetString`, which never equals a formatted date, so a first launch initialises cleanly.
- A negative cap or interval set by mistake is treated like 0, because both checks use a strict `> 0`.

Existing callers keep compiling. The signatures of `PlayRewardAd` and `PlayFullScreenAd` are unchanged, and `HideFeedAd` is untouched. The class summary describes the stub as firing reward callbacks at once with no qualification. I extend it to mention the two limits and that they are off by default, so it stays accurate.

A test should pin down the following:
- With both limits at 0, reward calls always invoke the success callback with a null `msg`, and full-screen calls give an empty `msg` and a 0-second close.
- With a cap of N, the (N+1)th reward call on one day gets the reason, fires `RewardAdLoadError`, and skips `succeedAction` and `DefualtRewardAdCallBack`.
- Changing the stored date resets the count.
- `RemainingRewardAdCount` reports -1, then N, down to 0.
- A full-screen call inside the interval still fires `adClose(0)`, sets the reason and does not update the stored time.

@@ -8,7 +8,9 @@
     /// <summary>
     /// No real ads are shown. Reward and splash callbacks fire at once, the full-screen ad reports
     /// at once that it closed after 0 seconds shown, the feed ad is only marked shown or hidden,
-    /// and the banner calls do nothing.
+    /// and the banner calls do nothing. Reward ads can be capped per day (the count is kept in
+    /// PlayerPrefs) and full-screen ads can be spaced by a minimum interval; both limits are off
+    /// by default.
     /// </summary>
     public class ADMgr : MonoSingleton<ADMgr>
     {
@@ -20,6 +22,17 @@
         public bool InitComplete = false;
 
         /// <summary>
+        /// 每日激励视频次数上限，0 表示不限
+        /// </summary>
+        [Header("每日激励视频上限(0为不限)")]
+        public int MaxRewardAdPerDay = 0;
+        /// <summary>
+        /// 两次插屏广告之间的最小间隔(秒)，0 表示不限
+        /// </summary>
+        [Header("插屏广告最小间隔秒数(0为不限)")]
+        public float FullScreenAdInterval = 0f;
+
+        /// <summary>
         /// Guards AdMgrInit, so DontDestroyOnLoad and the log run only once.
         /// </summary>
         private bool isInit = false;
@@ -28,6 +41,14 @@
         /// Whether a feed ad would be on screen.
         /// </summary>
         private bool feedAdShown;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last full-screen ad that was let through, or -1 if none yet.
+        /// </summary>
+        private float lastFullScreenAdTime = -1f;
+
+        private const string RewardAdDateKey = "ADMgr_RewardAdDate";
+        private const string RewardAdCountKey = "ADMgr_RewardAdCount";
 
         private static AndroidJavaObject activity;
         
@@ -73,12 +94,23 @@
         /// 播放激励视频
         /// </summary>
         /// <param name="succeedAction"></param>
-        /// <param name="msg"></param>
+        /// <param name="msg">为 null 表示已播放；达到每日上限时为原因，且不回调 succeedAction</param>
         public void PlayRewardAd(Action<string> succeedAction,out string msg)
         {
-            // msg is always null here. The static event fires before succeedAction, which is
-            // called without a null check, so it must not be null.
+            // msg stays null when the ad counts as played. Once the daily cap is reached, the reason
+            // goes to msg and RewardAdLoadError, and neither callback fires.
             msg = null;
+            if (MaxRewardAdPerDay > 0 && GetTodayRewardAdCount() >= MaxRewardAdPerDay)
+            {
+                msg = "今日激励视频次数已用完";
+                Log(msg, LogSetting.AdLog);
+                RewardAdLoadError?.Invoke(msg);
+                return;
+            }
+
+            AddRewardAdCount();
+            // The static event fires before succeedAction, which is called without a null check,
+            // so it must not be null.
             DefualtRewardAdCallBack?.Invoke("");
             succeedAction("");
         }
@@ -86,11 +118,27 @@
         /// <summary>
         /// 插屏广告
         /// </summary>
-        /// <param name="adClose"></param>
+        /// <param name="msg">为空表示已播放；间隔未到时为原因</param>
+        /// <param name="adClose">间隔未到时也会回调，以免调用方流程卡住</param>
         public void PlayFullScreenAd(out string msg,Action<int> adClose=null)
         {
+            msg = "";
+            if (FullScreenAdInterval > 0f && lastFullScreenAdTime >= 0f)
+            {
+                float passed = Time.realtimeSinceStartup - lastFullScreenAdTime;
+                if (passed < FullScreenAdInterval)
+                {
+                    // Blocked: the reason is reported, but adClose still fires so the caller goes on.
+                    msg = "插屏广告冷却中";
+                    Log(msg, LogSetting.AdLog);
+                    FullScreenAdLoadError?.Invoke(msg);
+                    adClose?.Invoke(0);
+                    return;
+                }
+            }
+
+            lastFullScreenAdTime = Time.realtimeSinceStartup;
             // No ad is shown: it closes at once, after 0 seconds shown.
-            msg = "";
             adClose?.Invoke(0);
         }
 
@@ -133,6 +181,43 @@
         {
             feedAdShown = false;
         }
+        /// <summary>
+        /// 今日剩余激励视频次数，未设上限时为 -1
+        /// </summary>
+        public int RemainingRewardAdCount
+        {
+            get
+            {
+                if (MaxRewardAdPerDay <= 0)
+                {
+                    return -1;
+                }
+                return Mathf.Max(0, MaxRewardAdPerDay - GetTodayRewardAdCount());
+            }
+        }
+
+        /// <summary>
+        /// Count of reward ads played today. The stored count is reset when the stored date is not
+        /// today's local date.
+        /// </summary>
+        private int GetTodayRewardAdCount()
+        {
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            if (PlayerPrefs.GetString(RewardAdDateKey) != today)
+            {
+                PlayerPrefs.SetString(RewardAdDateKey, today);
+                PlayerPrefs.SetInt(RewardAdCountKey, 0);
+                PlayerPrefs.Save();
+            }
+            return PlayerPrefs.GetInt(RewardAdCountKey, 0);
+        }
+
+        private void AddRewardAdCount()
+        {
+            PlayerPrefs.SetInt(RewardAdCountKey, GetTodayRewardAdCount() + 1);
+            PlayerPrefs.Save();
+        }
+
         protected override void Release()
         {
             Log("---> 释放广告管理器  <---", LogSetting.AdLog);
